Once a player starts dragging a tutorial item there is no way to back out. Whatever the item is over when the mouse button comes up gets swapped. The only way to avoid a swap is to drag the item back to empty space first, which is awkward when neighbours sit close together. Pressing Escape during a drag should abandon it. The item should go home with the usual release sound, no swap should be requested, and the item should not follow the pointer again until the button is released. The key should be adjustable per item in the inspector.

Today a drag is tracked through three statics shared by every item: `drag`, `dragged` and `hitted`. `OnMouseDrag` sets `drag` on the first frame, plays the click sound and pins the sprite to the pointer at z = -5 on every frame. `OnMouseUp` then resolves the drag. If something is `hitted`, it parses both ids, calls `Logic.Instance().RequestSwitch` and snaps the item home. Otherwise it moves the item 95% of the way home and plays `OnReleaseItem`. So whatever the item overlaps at release is swapped, and only releasing is checked. Nothing lets the player change their mind mid-gesture.

The gap is worse because `OnTriggerStay2D` keeps picking the nearest overlapping sprite as the target. Once the dragged item sits over a crowded part of the board, some neighbour is almost always `hitted`. To escape, the player has to steer to a gap before letting go. A cancel key is the usual answer. Since tutorials are probably placed by a host that attaches this component to a board of tiles, a public field with a sensible default (`KeyCode.Escape`) keeps those items working without any setup, and still lets a designer pick another key.

The obvious way to cancel is to copy what the no-hit branch of `OnMouseUp` does: clear `drag` and `dragged`, drop `hitted`, lerp 0.95 toward `pos` and play `OnReleaseItem`. That alone does not work. The button is still held, so on the very next frame Unity calls `OnMouseDrag` again. That call sees `drag` false, sets it back to true, plays the click sound a second time and snaps the item to the pointer. The cancel would be undone within one frame. So I need a fourth static, `cancelled`. `OnMouseDrag` returns early while it is set, and it stays set until the button goes up.

Where to clear it matters. `OnMouseUp` returns immediately when `GameTutorial.Instance().CanInteract()` is false. If I cleared the flag after that check, a cancel followed by a release during a non-interactive moment would leave dragging blocked until some later release. I clear it as the first statement of `OnMouseUp`, before the guard. That has no other effect: when `cancelled` is set, `drag` is already false and `hitted` already null, so the rest of `OnMouseUp` does nothing. `OnEnable` already resets the shared drag state when any instance is enabled, so it resets `cancelled` too. Otherwise a cancel interrupted by the tutorial being switched off could leak into the next session.

The cancel check goes in `Update`, inside the existing `CanInteract()` block and just before `if (dragged != owner)`. Only the instance whose `owner` equals `dragged` reacts to the key, so one press cancels exactly one drag even though every item runs `Update`. Putting it before the return-home branch also means the same frame that cancels sees `dragged` as null. The item then starts its `Vector3.Lerp` toward `pos` at once instead of waiting a frame. The shared steps go in a small private method, `CancelDrag`, placed next to `Update`. I leave the no-hit branch of `OnMouseUp` alone rather than routing it through the helper. The cancel adds the `cancelled` flag, which that branch must not set, and keeping the release path untouched keeps its behaviour obviously unchanged.

An example makes the difference concrete. Take an item whose start `pos` is (2, 1, 0), dragged to (5, 3, -5) and resting over a neighbour so that `hitted` is set. Now, releasing parses both names, calls `RequestSwitch` and the item jumps to (2, 1, 0). With the change, pressing Escape first moves it to the 95% point, (2.15, 1.1, -0.25), plays the release sound and requests nothing. From there the per-frame lerp carries it the rest of the way. Later moves of the held mouse do nothing. The eventual release only clears `cancelled`.

If Escape is pressed while the item is over empty space, the outcome matches a plain release in position and sound. The only difference is that the item no longer follows the pointer. Pressing it when nothing is being dragged does nothing, because no instance has `dragged == owner`. Pressing it while `CanInteract()` is false also does nothing, like every other interaction guard in the class.

The neighbour that was `hitted` has been drifting under the `Translate` wobble in `OnTriggerStay2D`. Once `hitted` is null, `OnTriggerStay2D` stops touching it because `dragged` no longer equals the moving item. Its own `Update` then treats it as idle and lerps it back to its start. Its colour also fades back toward white, since `hitted != owner` for it now. No extra cleanup is needed. The dragged item's own trigger callbacks stop mattering at the same moment, for the same reason.

One ordering question remains. If the neighbour's `Update` runs earlier in the same frame than the cancelling item's, it tints itself gray one last time. That is a single frame of `Color.Lerp` at `4.0f * Time.deltaTime`, and it fades out over the following frames. I am not adding anything to prevent it.

A test should pin down four things. A cancel during a hovered drag never reaches `RequestSwitch` and plays `OnReleaseItem` exactly once. `OnMouseDrag` calls after the cancel neither move the item nor replay the click sound. After `OnMouseUp`, a fresh drag works normally again. Disabling and re-enabling an item mid-cancel leaves dragging unblocked. It should also check that an item with a custom `cancelKey` ignores Escape and reacts only to its own key.

@@ -19,6 +19,16 @@
     private static SpriteRenderer dragged = null;
     private static SpriteRenderer hitted = null;
     private static bool drag = false;
+    /// <summary>
+    /// Set when a drag is cancelled from the keyboard; dragging stays blocked until the mouse
+    /// button is released.
+    /// </summary>
+    private static bool cancelled = false;
+
+    /// <summary>
+    /// Key that abandons the current drag and sends the item home without requesting a swap.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     void Awake()
     {
@@ -31,6 +41,7 @@
         dragged = null;
         hitted = null;
         drag = false;
+        cancelled = false;
         owner.material.color = Color.black;
     }
     void OnMouseDrag()
@@ -41,6 +52,11 @@
         }
         if (Logic.Instance().IsCompleted())
         {
+            return;
+        }
+        if (cancelled)
+        {
+            // The drag was cancelled while the button is still held; ignore it until release.
             return;
         }
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -55,6 +71,8 @@
 
     void OnMouseUp()
     {
+        // Releasing the button ends a cancelled drag, so the next press can drag again.
+        cancelled = false;
         if (!GameTutorial.Instance().CanInteract())
         {
             return;
@@ -130,6 +148,23 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the current drag: no swap is requested, the item moves most of the way home like
+    /// a release over empty space, and dragging stays blocked until the mouse button goes up.
+    /// </summary>
+    void CancelDrag()
+    {
+        drag = false;
+        dragged = null;
+        cancelled = true;
+        if (hitted)
+        {
+            hitted = null;
+        }
+        owner.transform.position = Vector3.Lerp(owner.transform.position, pos, 0.95f);
+        Audio.Instance().OnReleaseItem();
+    }
+
     void Update()
     {
         // The hovered target fades to gray, and every other item fades back to white.
@@ -143,6 +178,10 @@
         }
         if (GameTutorial.Instance().CanInteract())
         {
+            if (dragged == owner && Input.GetKeyDown(cancelKey))
+            {
+                CancelDrag();
+            }
             if (dragged != owner)
             {
                 if (!Logic.Instance().IsCompleted())
